When a table index is loaded, each foreign key's referenced table is copied over by name, and nothing tells the caller whether that name, or the column names in the key, exist in the same index. A misspelled or missing target passes silently and only surfaces later, when someone tries to follow the key. Callers of Load should be able to pass a collection as an optional fourth argument and get back every foreign key whose table or columns cannot be found by exact name. Loading must still succeed, and existing three-argument calls must behave as they do today.

The loader's job is to produce a model that can be walked, down from the index and up from any child. Foreign keys are the weak point in that promise. As the summary on AddForeignsKeys says, ReferencedTable is taken straight from the XML key, while ParentTable is a real link to the domain table being built. So a key knows its owner as an object but its target only as a name, and that name is never compared with anything.

Load calls AddTables, then AddViews, then returns the index. At no point between those calls and the return does anything ask whether the names inside the keys lead anywhere. A caller who wants to know has to write the same search over tables and columns, and a caller who does not think of it finds out when a lookup comes back empty. Load is the natural place for the answer, since it is the first point at which the whole index is in memory.

Throwing on a bad key is the obvious alternative, and I reject it. An index with one broken key still loads today, and it may well be worth inspecting precisely because it is broken. Making Load fail would take that away from every current caller. Reporting the keys and leaving the decision to the caller keeps loading and judging apart.

I also don't want to do the check inside AddForeignsKeys, where each key is built. A key can point to a table that comes later in the index, so at that moment a perfectly good target may not exist yet. The check has to run after AddTables has finished. Placing it after AddViews, just before the return, is the simplest spot and touches neither of the existing steps.

For the caller's side I choose a second Load that takes a collection to add to, rather than an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code already compiled against it keeps binding, and it simply passes null on. Null means the caller isn't interested, and then no extra work is done. The collection receives the same ForeignKey objects that sit in the index, so from each one the caller can go straight to ParentTable and its name without matching anything up again.

What counts as unresolved needs a firm rule. A key resolves when some table in the index bears its ReferencedTable name, and every reference names a Column that exists on the owning table and a Referenced column that exists on the target. Checking only the table would miss the equally likely slip of a wrong column name. A key with no references at all is judged by its table alone, because there is no pair to fail.

Take an index with tables customers and orders, where orders has a key whose ReferencedTable is customer. Today Load returns an index in which that key says customer, and the caller gets no sign that it matches nothing. With the new overload the returned index holds the same key with the same text, and the caller's collection contains one entry: that key, whose ParentTable is orders. If ReferencedTable is customers and its single reference pairs customer_id with id, and both columns exist, the collection stays empty.

Names are compared exactly, including case. That means Customers against customers is reported as unresolved. A looser comparison would be friendlier for some database products, but it could also hide a real difference between two names that are distinct only by case. Since the loader copies names without altering them, reporting any mismatch is the honest reading, and the summary on the new overload says so. Grouping tables with ToLookup also copes with two awkward inputs: an absent name simply yields an empty group, and if two tables share a name, a match on either one is enough.

The cost is modest. Tables are grouped once, and each key then scans the columns of two tables per reference. That is linear in column counts that are probably small, so I see no reason to build a set of column names per table. The Linq namespace has to be imported for this. The header comment and the summary on AddForeignsKeys should both mention that names are unverified unless asked for, because that is what a reader of this code most needs to know about keys.

Tests should pin down a key to a missing table, a key with a wrong column on each side, and a key to a table that stands later in the index, which must not be reported. Another should check that a collection with existing entries keeps them and that new ones arrive in index order, table by table. One more should call the three-argument Load on an index with a broken key and confirm that it still returns the key untouched and throws nothing.

@@ -4,10 +4,12 @@
  * builds the domain root and fills it through AddTables and AddViews. AddTables gives each table
  * its primary key, its foreign keys with their references, and its columns with their functional
  * descriptions. Every child object gets a link back to its owner, so the result can be walked down
- * from the index and up from any column, key, reference or view.
+ * from the index and up from any column, key, reference or view. A foreign key knows its target
+ * only by name; on request, Load also collects the keys whose names lead nowhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvevio.Common;
 using Telvevio.Common.Xml;
 using XmlTableIndex = Ra.XmlEntities.TableIndex;
@@ -53,6 +55,8 @@
         /// <summary>
         /// Copies each XML foreign key into the table in source order. ReferencedTable is taken
         /// straight from the XML key, whereas ParentTable links to the domain table being built.
+        /// The name is not checked here, because the table it names may come later in the index;
+        /// see CollectUnresolvedForeignKeys.
         /// </summary>
         private static void AddForeignsKeys(XmlTableIndex.Table tableFromXml, DomainTableIndex.Table table)
         {
@@ -203,6 +207,18 @@
         public static DomainTableIndex.TableIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream,
             BufferedProgressStream schema)
         {
+            return Load(reader, stream, schema, null);
+        }
+
+        /// <summary>
+        /// Builds the same index as the shorter overload and adds to unresolvedForeignKeys, in index
+        /// order, each foreign key whose referenced table or columns are not in the index. Names are
+        /// compared exactly, including case. The keys also stay in the index. Pass null to skip the
+        /// check.
+        /// </summary>
+        public static DomainTableIndex.TableIndex Load(IArchivalXmlReader reader, BufferedProgressStream stream,
+            BufferedProgressStream schema, ICollection<DomainTableIndex.ForeignKey> unresolvedForeignKeys)
+        {
             // Open, Deserialize and Close must run in this order. The whole XML object is read
             // before the reader closes, so the mapping below works only on the in-memory result.
             reader.Open(stream, schema);
@@ -225,7 +241,47 @@
             AddTables(tableIndex, index);
             AddViews(tableIndex, index);
 
+            // Needs the complete index, because a key may point to a table that comes after its own.
+            if (unresolvedForeignKeys != null)
+            {
+                CollectUnresolvedForeignKeys(index, unresolvedForeignKeys);
+            }
+
             return index;
+        }
+
+        /// <summary>
+        /// Adds every foreign key that cannot be followed inside the index to the given collection,
+        /// table by table. The index itself is only read.
+        /// </summary>
+        private static void CollectUnresolvedForeignKeys(DomainTableIndex.TableIndex index,
+            ICollection<DomainTableIndex.ForeignKey> unresolvedForeignKeys)
+        {
+            var tablesByName = index.Tables.ToLookup(table => table.Name);
+
+            foreach (var table in index.Tables)
+            {
+                foreach (var foreignKey in table.ForeignKeys)
+                {
+                    if (!IsResolved(foreignKey, tablesByName))
+                    {
+                        unresolvedForeignKeys.Add(foreignKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a table with the referenced name exists and every reference names a column on
+        /// both sides. A key without references is judged by its table alone.
+        /// </summary>
+        private static bool IsResolved(DomainTableIndex.ForeignKey foreignKey,
+            ILookup<string, DomainTableIndex.Table> tablesByName)
+        {
+            return tablesByName[foreignKey.ReferencedTable].Any(referencedTable =>
+                foreignKey.References.All(reference =>
+                    foreignKey.ParentTable.Columns.Any(column => column.Name == reference.Column) &&
+                    referencedTable.Columns.Any(column => column.Name == reference.Referenced)));
         }
 
         /// <summary>
